A kill confirmation that arrives late still counts for a short while after a session closes, as long as the player had a team at close. That allowance vanishes if the next session starts inside the window: until the player gets a team in it, the same late kill is refused as unassigned. A quick restart therefore costs players kills they earned. Late kills should be accepted for the full window whether or not a new session has begun, judged by the team held at close. Kills outside the window, and gates with no recorded session end, must keep today's results.

The kill confirmation check handles the mod switch first and then splits on whether a session is active. In an active session it returns straight away: None when TeamAssigned is true, Unassigned when it is false. Only with no active session does it look at SecondsSinceSessionEnd and TeamAssignedAtSessionEnd. The comment above the early return says as much, stating that the values captured at session end are ignored while a session runs.

That early return is the cause of the gap. The grace window exists for kills that arrive after the session they belong to has closed, and it is measured from the end of that session. Nothing about the next session starting makes such a kill less late or less earned. Yet the moment SessionActive turns true again, the facts about the closed session stop counting, and a player who has no team yet in the new session is treated as if there had been no previous one.

Take a gate with the mod enabled, an active session, no current team, 3 seconds since the last end, and a team held at close. Under the present lines the active branch answers Unassigned and never reaches the window test. With SessionActive false and everything else equal, the same gate gives None, because 3 lies between 0 and 8 and the team at close is present. Two gates that agree on everything about the closed session disagree only because another one has begun. After the change both give None.

The smallest honest fix is to let the active branch settle only the case it can really settle, which is a player who has a current team. That stays an immediate None. Everyone else goes on to the window test. Inside the window the assignment captured at close decides, for both values of SessionActive. Outside it, the reason has to describe the present state, so an active session yields Unassigned and an inactive one yields SessionInactive, which is what those two situations produce today.

I could instead add a second window test inside the active branch and leave the rest alone. That would work, but the rule would then live in two places, and the bounds or the treatment of a missing end could drift apart. Moving the comparison into one small private helper and ordering the checks as current team, window, team at close keeps a single path. It also gives the remark about negative values and NaN a natural home beside the comparisons it explains.

The cost is that a gate carries no time for the kill itself, so the check cannot tell a late kill from the closed session apart from one scored in the new session by a player without a team. For at most 8 seconds after an end, the second sort would also be accepted, provided the player had a team at close. I think that is the right side to err on: the window is short, and the alternative is dropping kills that were plainly earned. Adding an event time would be more exact, but it would widen the gate and ask more of whoever fills it.

The bounds stay inclusive. An active, unassigned gate with a team at close gives None at exactly 0 and at exactly 8 seconds, and Unassigned at 8.5. A value of -1, the default when no end is supplied, fails the first comparison, so a gate built from three arguments with an active session and no team still gives Unassigned. NaN fails both comparisons and ends up in the same place. If the player had no team at close either, the answer inside the window is Unassigned, again as now.

The result changes for exactly one combination: mod enabled, session active, no current team, inside the window, and a team at close. A player with a current team in an active session gets None whatever the end values say. With no session active, the order of the window test and the team-at-close test is the same as before, so those results do not move either. The mod check still comes first and overrides all of it.

Several comments need to follow. The description of SecondsSinceSessionEnd speaks of "the session", which turns ambiguous once a later one may be running, so it should name the most recent end. The description of TeamAssignedAtSessionEnd should say that it concerns the closed session and not the current one. The grace constant and the summary of the kill check should both mention that an early start of the next session does not cut the window short.

On the calling side, KillConfirmationLedger passes its gate to EvaluateKillConfirmation, and the signature does not change, so that call compiles as it is. GameplayStatisticsModule builds gates through BuildGate. Whether the elapsed seconds and the team at close survive there once a new session starts still has to be checked; if they are reset at the start, the gate reports no end and the player keeps getting Unassigned.

Tests should pin the repaired combination at 0, 3 and 8 seconds, and then its neighbours: just past 8, -1, NaN, and no team at close, all giving Unassigned while a session is active. I would also repeat the window cases with no active session, where being outside the window must still give SessionInactive, and keep one case with the mod disabled inside the window to show that ModDisabled wins.

@@ -8,11 +8,15 @@
     public readonly bool TeamAssigned;
 
     /// <summary>
-    /// Seconds since the session ended, or a negative value when no end has been recorded.
+    /// Seconds since the most recent session ended, or a negative value when no end has been
+    /// recorded. It refers to that closed session even when a following one is already active.
     /// </summary>
     public readonly float SecondsSinceSessionEnd;
 
-    /// <summary>Whether an assignment existed when that session closed.</summary>
+    /// <summary>
+    /// Whether an assignment existed when that session closed. Says nothing about a session
+    /// that has started since; <see cref="TeamAssigned"/> covers the current one.
+    /// </summary>
     public readonly bool TeamAssignedAtSessionEnd;
 
     /// <summary>
@@ -39,7 +43,10 @@
 /// </summary>
 public static class StatisticsEligibility
 {
-    /// <summary>Late-arriving kills still count within this window after a session ends.</summary>
+    /// <summary>
+    /// Late-arriving kills still count within this window after a session ends, even when the
+    /// next session starts before the window is over.
+    /// </summary>
     public const float SessionEndGraceSeconds = 8f;
 
     /// <summary>
@@ -58,27 +65,45 @@
 
     /// <summary>
     /// Eligibility for confirming a kill, which unlike <see cref="Evaluate"/> tolerates the
-    /// short window after a session ends.
+    /// short window after a session ends. A following session that starts inside the window
+    /// does not cut it short: until a team is assigned there, the assignment held when the
+    /// previous session closed still decides.
     /// </summary>
     public static StatisticsIgnoreReason EvaluateKillConfirmation(in StatisticsGate gate)
     {
         if (!gate.ModEnabled)
             return StatisticsIgnoreReason.ModDisabled;
-        // During an active session only the current assignment matters; the values captured at
-        // session end are ignored.
-        if (gate.SessionActive)
-            return gate.TeamAssigned ? StatisticsIgnoreReason.None : StatisticsIgnoreReason.Unassigned;
+        // A current assignment in an active session is enough on its own; the values captured
+        // at session end are not needed.
+        if (gate.SessionActive && gate.TeamAssigned)
+            return StatisticsIgnoreReason.None;
 
-        // Inclusive window from 0 to 8 s. A negative value means no end was recorded, and NaN
-        // fails both comparisons; either gives SessionInactive.
-        bool withinGrace = gate.SecondsSinceSessionEnd >= 0f
-                        && gate.SecondsSinceSessionEnd <= SessionEndGraceSeconds;
-        if (!withinGrace)
-            return StatisticsIgnoreReason.SessionInactive;
-        // After the end, the assignment captured at close is used instead of TeamAssigned.
+        // Without a recent session end there is no closed session to credit, so the reason
+        // describes the current state.
+        if (!IsWithinSessionEndGrace(in gate))
+        {
+            return gate.SessionActive
+                ? StatisticsIgnoreReason.Unassigned
+                : StatisticsIgnoreReason.SessionInactive;
+        }
+
+        // Inside the window the assignment captured at close is used instead of TeamAssigned,
+        // also when the next session is already active but has not assigned a team yet.
         if (!gate.TeamAssignedAtSessionEnd)
             return StatisticsIgnoreReason.Unassigned;
         return StatisticsIgnoreReason.None;
+    }
+
+    /// <summary>
+    /// Whether a session end is recorded and still inside the grace window, regardless of
+    /// whether another session has started since.
+    /// </summary>
+    private static bool IsWithinSessionEndGrace(in StatisticsGate gate)
+    {
+        // Inclusive window from 0 to 8 s. A negative value means no end was recorded, and NaN
+        // fails both comparisons; either counts as outside the window.
+        return gate.SecondsSinceSessionEnd >= 0f
+            && gate.SecondsSinceSessionEnd <= SessionEndGraceSeconds;
     }
 
     /// <summary>Short machine token for logs and the statistics trace.</summary>
